Placing or fitting a window asks the system for a rectangle once and assumes it was taken. If the window ends up another size, because it rescales on reaching a monitor with a different DPI or enforces its own size limits, it sits off-centre or outside the usable area, and Place reports a size the window does not have. Fit can also round the bottom edge into the dock band. Windows should end up where they were meant to, centred and clear of the dock, and the reported size should be the one the window actually holds when it differs from the request.

Both entry points finish the same way today. Fit works out safe and passes its rounded values to SetWindowPos; Place does the same with rect. Neither looks at the return value, and neither asks afterwards what the window did. Place goes a step further: it fills dipSize from rect before the call is even made, so what the caller receives is the request, not the outcome.

That is only sound if SetWindowPos always yields exactly the rectangle it is given, and it does not. A top-level window takes part in the call: it is told about the coming change and can alter it, and it can resize itself in response to messages sent while the call is running. I see two ordinary situations where the request and the outcome part company, plus one where the request itself is slightly wrong.

The first is a change of DPI. Place targets the monitor under the cursor, which need not be the one the window is on. If the two differ in DPI and the window is per-monitor aware, Windows sends it a DPI change while it is being moved, and the WPF side probably answers by adopting the suggested rectangle, which is the size scaled by the ratio of the two DPIs. The size requested is already in pixels for the new monitor, so it gets scaled twice. Take a window meant to be 1200 by 900 pixels at scale 1.5, coming from a monitor at scale 1. It can come out at 1800 by 1350, while dipSize says 800 by 600.

The second is a window with size limits of its own. Suppose the computed rectangle is 800 by 600 at x 560 in an area 1920 wide, and the window refuses to be narrower than 900 pixels. The present lines leave it spanning 560 to 1460, so its middle is at 1010 instead of 960. At scale 1.5 Place reports a width of about 533.3 units where the window really has 600. Whatever the caller lays out from that number is wrong by the same amount.

The third is the dock edge. The usable bottom is the monitor bottom minus effective, a product of doubles, so it is often fractional. With a monitor bottom of 1080 and an effective band of 148.4 the usable bottom is 931.6. A window 600 high that has to be pulled up gets y 331.6, which rounds to 332, and its bottom edge lands at 932, inside the band it is supposed to clear. Taking the floor of that edge gives 931, so y is 331 and the window ends at 931. It is under a pixel, but the floor also makes the area whole pixels throughout, and the correction step depends on that.

For the first two I want one shared routine, because Fit and Place have the same final step and the same flaw. Settle takes the handle, the wanted rectangle and the area the window must stay in. It makes the move, reads the rectangle back with GetWindowRect, and returns at once if all four edges match. Both callers already run this step under the switched thread context, so the values read back should be physical pixels like the ones passed in.

If they do not match, it makes the same move once more. That is the right answer to the DPI case: after the first move the window is already on the target monitor, so the second request should not trigger another rescale and should simply stick. I considered moving the window first without resizing it and then sizing it in a second call, but that costs two moves every time, even when nothing is wrong, and it would briefly show the old size in the new place. Reading back first keeps the common path at a single move and one query.

If the second attempt still does not match, the window is insisting on something, and repeating the request will not help. I take the size it holds as a fact and only choose a better position. Reseat centres that size on the middle of the wanted rectangle, keeps the wanted top edge, and pulls the result inside the area. For the example above that gives x 510, and 510 to 1410 is centred on 960 again. The last move uses SWP_NOSIZE so that it cannot start another argument about size.

Feeding the held size back through Compute would be an alternative for Place, since that is where its centring comes from. It would not serve Fit, which has no wanted size to centre, nor the compact launcher, which does not go through Compute. Keeping the horizontal middle covers the visible defect for all three, and the only cost is that the vertical position follows the original height and not the held one. I accept that, because the clamp still keeps the window clear of the dock.

A window whose limits exceed the area cannot be made to fit. ClampToWorkArea caps the size it returns to the area, so Reseat takes only the position from it and puts the held size back. The effect is that such a window starts at the area's left or top edge and overhangs on the far side, which at least keeps its title bar reachable. In the compact case I pass the launcher rectangle as its own area, so an oversized window stays anchored at that rectangle's corner as it is now. Settle rounds the area to pixels before clamping, since those launcher bounds may be fractional and I do not want the clamp limits to cross by a rounding error.

What Place reports needs care. When the window takes the request, Settle returns the wanted rectangle unrounded, so dipSize is exactly the value callers get now; returning whole pixels there would turn 333 units at scale 1.25 into 332.8 for no benefit. The same goes for a failed move or a failed read: with no better knowledge, the request is still the answer, as it is today. Only when the window is known to hold something else does dipSize change, and then it is the held size divided by scale. Anything that stores or reapplies dipSize probably benefits, but that is worth a check.

The signatures of Fit and Place stay as they are, and the compact rectangle is built from the same four items. A caller can notice three things: a corrected position, a different dipSize when the window refused the request, and a dock edge that sits up to a pixel higher, which can also shift a centred window by a pixel. The comments on the band and at the top of the file should say so.

Tests should concentrate on Reseat, because it is pure and needs no window. With wanted 560, 139, 800 by 600, a held size of 900 by 600 and an area of 1920 by 1040 at the origin, it should give 510, 139, 900 by 600. A held size of 2000 by 600 in the same area should give x 0 with the width still 2000. A wanted top of 500 with a held height of 700 should come back at y 340, so that the bottom meets 1040 exactly.

The moves themselves need a real desktop. I would check by hand that a window opened from a 100% monitor with the cursor on a 150% one has the right size straight away, and that a window with a minimum width above its set width comes out centred, with dipSize agreeing with what is on screen. With matching DPI and no limits in play, the read-back should match on the first pass and there should be no second move.

@@ -3,8 +3,10 @@
  * on the monitor under the cursor, either by centring it or by filling launcher bounds in compact
  * mode, and reports the result in device-independent units. Fit keeps a window's current rectangle
  * but pulls it inside the usable area. Both switch the calling thread's DPI awareness for the call
- * and restore it in a finally block. Available trims the work area above the dock on the primary
- * monitor, and Compute and ClampToWorkArea do the pure rectangle math on that result.
+ * and restore it in a finally block. Both also move the window through Settle, which reads back the
+ * rectangle the window really took and corrects the position when the window kept another size.
+ * Available trims the work area above the dock on the primary monitor, and Compute, ClampToWorkArea
+ * and Reseat do the pure rectangle math on that result.
  */
 using System.Runtime.InteropServices;
 using Rect = System.Windows.Rect;
@@ -15,6 +17,7 @@
 internal static class WorkbenchPlacement
 {
     private const uint MONITORINFOF_PRIMARY = 0x1;
+    private const uint SWP_NOSIZE = 0x1;
     private const uint SWP_NOZORDER = 0x4;
     private const uint SWP_NOACTIVATE = 0x10;
 
@@ -81,7 +84,8 @@
     /// On the primary monitor with a dock present, the bottom edge rises so the window stays above
     /// a band of 152 units times the clamped icon scale, plus 4 units of margin, all multiplied by
     /// scale. At icon scale 1 and scale 1.5 that band reaches 234 pixels up from the monitor
-    /// bottom.
+    /// bottom. A band that ends inside a pixel is widened to the whole pixel, so every edge of the
+    /// result is a whole number.
     /// </summary>
     private static Rect Available(M m, double scale)
     {
@@ -94,7 +98,9 @@
             var dockTopMargin = 2.0;
             var dockBottomMargin = 2.0;
             var effective = baseH * scaleMul * scale + (dockTopMargin + dockBottomMargin) * scale;
-            bottom = Math.Min(bottom, m.Monitor.B - effective);
+            // Rounding down keeps the later rounding to whole pixels from pushing a window into the
+            // band.
+            bottom = Math.Min(bottom, Math.Floor(m.Monitor.B - effective));
         }
         // Keeps at least one pixel of height even when the dock band would reach above the top of
         // the work area.
@@ -115,6 +121,74 @@
             height);
     }
 
+    /// <summary>
+    /// Finds the position for a window that holds on to a size other than the wanted one. The held
+    /// size is centred horizontally on the wanted rectangle, keeps its top edge and is then pulled
+    /// inside area. For example, a wanted rectangle of 800x600 at 560,139 and a held size of
+    /// 900x600 in a 1920x1040 area at the origin give 510,139.
+    /// </summary>
+    internal static Rect Reseat(Rect wanted, Size held, Rect area)
+    {
+        var x = wanted.X + ((wanted.Width - held.Width) / 2);
+        var seat = ClampToWorkArea(new(x, wanted.Y, held.Width, held.Height), area);
+        // The clamp caps the size to the area, but the window has already refused to change its
+        // size, so only the position is taken over. A window larger than the area therefore starts
+        // at the left or top edge and overhangs on the far side.
+        return new(seat.X, seat.Y, held.Width, held.Height);
+    }
+
+    private static R ToPixels(Rect rect)
+    {
+        var x = (int)Math.Round(rect.X);
+        var y = (int)Math.Round(rect.Y);
+        return new R
+        {
+            L = x,
+            T = y,
+            Rt = x + (int)Math.Round(rect.Width),
+            B = y + (int)Math.Round(rect.Height),
+        };
+    }
+
+    private static Rect ToRect(R r)
+    {
+        return new(r.L, r.T, Math.Max(1, r.Rt - r.L), Math.Max(1, r.B - r.T));
+    }
+
+    /// <summary>
+    /// Moves the window to the wanted rectangle and checks what it made of the request. Returns
+    /// wanted itself, unrounded, when the window took it or when the outcome cannot be read, and
+    /// otherwise the rectangle with the size the window holds. Expects the per-monitor-aware
+    /// thread context, so that all rectangles are in physical pixels.
+    /// </summary>
+    private static Rect Settle(nint h, Rect wanted, Rect area)
+    {
+        var target = ToPixels(wanted);
+        var held = target;
+        // Moving onto a monitor with another DPI can make the window rescale itself during the
+        // first call. The second call starts on that monitor, so the requested size can stick.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            if (!SetWindowPos(h, 0, target.L, target.T, target.Rt - target.L, target.B - target.T, SWP_NOZORDER | SWP_NOACTIVATE)
+                || !GetWindowRect(h, out held))
+            {
+                return wanted;
+            }
+
+            if (held.L == target.L && held.T == target.T && held.Rt == target.Rt && held.B == target.B)
+            {
+                return wanted;
+            }
+        }
+
+        // The window insists on its own size, for instance a minimum width, so only its position
+        // is still open to correction.
+        var seat = Reseat(wanted, ToRect(held).Size, ToRect(ToPixels(area)));
+        var spot = ToPixels(seat);
+        SetWindowPos(h, 0, spot.L, spot.T, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        return seat;
+    }
+
     internal static void Fit(System.Windows.Window window)
     {
         window.Dispatcher.VerifyAccess();
@@ -139,9 +213,9 @@
             }
 
             var scale = GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 && dpiX > 0 ? dpiX / 96.0 : 1.0;
-            var proposed = new Rect(current.L, current.T, Math.Max(1, current.Rt - current.L), Math.Max(1, current.B - current.T));
-            var safe = ClampToWorkArea(proposed, Available(info, scale));
-            SetWindowPos(h, 0, (int)Math.Round(safe.X), (int)Math.Round(safe.Y), (int)Math.Round(safe.Width), (int)Math.Round(safe.Height), SWP_NOZORDER | SWP_NOACTIVATE);
+            var area = Available(info, scale);
+            var safe = ClampToWorkArea(ToRect(current), area);
+            Settle(h, safe, area);
         }
         finally
         {
@@ -194,14 +268,28 @@
                 info.Work.Rt - info.Work.L,
                 info.Work.B - info.Work.T,
                 scale);
-            var rect = compactLauncher
-                ? new Rect(fullWork.Item1, fullWork.Item2, fullWork.Item3, fullWork.Item4)
-                : Compute(
-                    Available(info, scale),
+            Rect rect;
+            Rect area;
+            if (compactLauncher)
+            {
+                // The launcher bounds are both the goal and the limit, so a window that refuses
+                // to shrink to them stays anchored at their top left corner.
+                rect = new(fullWork.Item1, fullWork.Item2, fullWork.Item3, fullWork.Item4);
+                area = rect;
+            }
+            else
+            {
+                area = Available(info, scale);
+                rect = Compute(
+                    area,
                     new(window.Width * scale, window.Height * scale),
                     scale);
-            dipSize = new(rect.Width / scale, rect.Height / scale);
-            SetWindowPos(h, 0, (int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height), SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+
+            // The size is reported only after the move, because the window may hold on to another
+            // one than it was asked to take.
+            var held = Settle(h, rect, area);
+            dipSize = new(held.Width / scale, held.Height / scale);
         }
         finally
         {
